A workspace-load configuration accepts only one discovery hook, one scan hook and one object event. To listen in on a configuration somebody else built, a caller has to restate every value and wrap the existing hooks in F# function types by hand, or silently lose them. Let callers add a plain .NET callback for each of these three notifications and get back a separate configuration. Existing hooks run first, the source stays unchanged, and a null callback is rejected immediately. Stored options must not be reassignable after construction, and the comment on absent hooks should describe None correctly.

WorkspaceLoadOptions carries everything a load needs, including three ways to hear about progress: OnObject, OnDiscoveryCompleted and OnScanCompleted. Each is an F# option holding exactly one thing: an FSharpEvent, an FSharpFunc from DiscoveryResult to Unit, and a curried FSharpFunc taking a workspace and then a scan result. The constructor assigns what it receives, and nothing in the type helps with a second listener.

That hurts when the options come from elsewhere and I only want to observe. I have to call the constructor again with all ten values, and for the discovery and scan hooks I have to decide what happens to the one already there. Passing my own function in its slot compiles and looks right, yet the previous hook is gone with no sign of it. Keeping it means unwrapping the option, writing an FSharpFunc that calls both, and wrapping it again.

The scan hook is the most awkward. Its comment says it must be invoked in two steps, as in f.Invoke(ws).Invoke(scan). Someone composing it by hand can call only the first step, which returns another function and may well run nothing at all. That is a detail this type should absorb once.

I want three methods, one per notification, each taking an ordinary Action and returning new options. WithDiscoveryCallback takes a DiscoveryResult, WithScanCallback takes the workspace and the scan result as two arguments, and WithObjectCallback takes the three tuple items separately. The existing hook runs first and the new callback follows, so stacked callbacks fire in the order they were added.

Take a discovery hook that appends "A" to a list, and a callback that appends "B". Today, building new options with B in the onDiscoveryCompleted slot leaves a list of just "B" after discovery. With WithDiscoveryCallback the list reads "A", "B", and adding a third callback for "C" to the result gives "A", "B", "C". If the source holds None, the list is "B", because the combined function skips the missing hook.

For the scan, suppose the existing hook records a workspace w with a scan s. The combined function is built with FuncConvert.FromAction over two arguments, so it keeps the curried type that OnScanCompleted already has. Invoke(w).Invoke(s) on it calls current.Invoke(w).Invoke(s) and then callback(w, s). One subtlety is that an old hook doing work in its first step now does it only when the scan result arrives. The loader probably applies both steps together, so I accept that.

The object notification is an event, which already takes several subscribers, so I could simply add a handler to the existing one. I decide against it: the event instance belongs to the source options, and subscribing there would make every load that uses the source report to my callback too. Instead the copy gets its own FSharpEvent whose handler triggers the old event and then calls the callback. Anyone who subscribes to the original event later still hears about objects from the copy, because triggering is forwarded each time. The reverse does not hold: something triggered directly on the original event does not reach the new callback, which is what keeps the source independent.

The alternative the code itself suggests is to turn the three hooks into lists of callbacks. That changes the types of public properties and constructor parameters, and the loader reads these fields directly, matching OnDiscoveryCompletedValue and OnScanCompletedValue with a property pattern on Value and handing OnObjectValue on as it is. Keeping a single composed function or event in each slot means none of that has to change. A general builder for all ten values is also possible, but the other seven are plain replacements and do not have the problem of losing an earlier listener.

The copying goes through one private method, Derive, which takes the three hooks and passes the other seven values through from the fields. Without it each method would repeat the ten-argument call, and any change to the constructor's parameters would have to be made in all three. MemberwiseClone followed by assignment would be shorter, but it needs writable fields, and that is exactly what I want to get rid of.

The comment above the fields promises that options cannot change after construction, yet the fields are internal and not readonly, so any code in the assembly can assign them. Once copies share the same cache, parser and logger with their source, that promise matters more. I mark all ten fields readonly, keeping their names and accessibility. Code that only reads them compiles as before; an assignment elsewhere in the program would now fail to compile. The comment says there is none, but a full build still has to confirm it.

The comment on OnObjectValue also needs correcting, since it says a null option reference is not the same as None. In FSharp.Core, FSharpOption's None is represented by null, and that is why a pattern such as existing is { Value: var current } works as a presence test without throwing. My composing code relies on this, so leaving the opposite claim beside it would mislead the next reader. I reword the comment and leave the behaviour alone.

Failures deserve a clear rule. If the earlier hook throws, the exception propagates and the new callback does not run, much as with a multicast delegate. Swallowing it would change what an existing hook can do to a load. For a null callback I throw ArgumentNullException straight away. The constructor leaves its arguments unchecked, but here the null would be captured in a closure and surface only partway through a load, far from the mistake. I add no locking: a callback runs on whatever thread raises the notification, and callers collecting objects should bear in mind that this may be a worker thread.

Tests should pin the order and the isolation. For each notification I would build options with a recording hook, derive a copy, fire the copy's hook and expect old then new; then fire the source's hook and expect only the old one. The same checks with None should yield just the callback, and a chain of two additions should keep its order. For the scan, the test should verify that both hooks receive the same workspace and scan instances.

A further test should check that the other seven properties of a copy return the same references as the source, and that adding a discovery callback leaves OnObject and OnScanCompleted as the same references too. That guards Derive against a mix-up. Adding an object callback to options that already have an event should give the copy a different event instance, while the source keeps its own. Finally, passing null to each of the three methods should throw at the call rather than during a load.

@@ -10,7 +10,8 @@
 
 #nullable disable
 /// <summary>
-/// Represents the options for loading a workspace.
+/// Represents the options for loading a workspace. Instances never change; the callback methods
+/// return adjusted copies.
 /// </summary>
 public sealed class WorkspaceLoadOptions
 {
@@ -18,34 +19,34 @@
     /// Every value is stored once by the constructor and exposed only through read-only properties,
     /// so the options cannot change after construction.
     /// </summary>
-    internal WorkspaceDiscoveryOptions DiscoveryOptionsValue;
-    internal IPackageCacheAgent PackageCacheValue;
+    internal readonly WorkspaceDiscoveryOptions DiscoveryOptionsValue;
+    internal readonly IPackageCacheAgent PackageCacheValue;
     /// <summary>
     /// The parser receives a source file, the active preprocessor symbols and the compiler
     /// directives, and returns one parsed compilation unit.
     /// </summary>
-    internal FSharpFunc<
+    internal readonly FSharpFunc<
         Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
         ParsedCompilationUnitFile> ParserValue;
-    internal IPackageCachePinScope PinScopeValue;
-    /// <summary>
-    /// Optional hooks are F# options; None means the hook is absent, and a null option reference is
-    /// not the same as None.
-    /// </summary>
-    internal FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>> OnObjectValue;
+    internal readonly IPackageCachePinScope PinScopeValue;
+    /// <summary>
+    /// Optional hooks are F# options; None means the hook is absent and is represented by a null
+    /// reference, so a property pattern on Value matches only a hook that is present.
+    /// </summary>
+    internal readonly FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>> OnObjectValue;
     /// <summary>
     /// When present, this indexer replaces whichever declaration indexing the loader would
     /// otherwise use.
     /// </summary>
-    internal FSharpOption<FSharpFunc<ObjectSymbolIndexer.Options, ObjectSymbolIndexResult>> DeclarationIndexerValue;
-    internal FSharpOption<PackagePathSettingResolution> PackageCachePathResolutionValue;
-    internal ILogger LoggerValue;
-    internal FSharpOption<FSharpFunc<DiscoveryResult, Unit>> OnDiscoveryCompletedValue;
+    internal readonly FSharpOption<FSharpFunc<ObjectSymbolIndexer.Options, ObjectSymbolIndexResult>> DeclarationIndexerValue;
+    internal readonly FSharpOption<PackagePathSettingResolution> PackageCachePathResolutionValue;
+    internal readonly ILogger LoggerValue;
+    internal readonly FSharpOption<FSharpFunc<DiscoveryResult, Unit>> OnDiscoveryCompletedValue;
     /// <summary>
     /// The scan callback is curried: it first takes the workspace and then the scan result, so it
     /// must be invoked in two steps, for example f.Invoke(ws).Invoke(scan).
     /// </summary>
-    internal FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>> OnScanCompletedValue;
+    internal readonly FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>> OnScanCompletedValue;
 
     /// <summary>
     /// Gets the discovery options used to discover application and package files.
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// Gets the optional object event.
+    /// Use <see cref="WithObjectCallback"/> to listen without affecting these options.
     /// </summary>
     public FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>> OnObject => OnObjectValue;
 
@@ -91,11 +93,13 @@
 
     /// <summary>
     /// Gets the optional callback invoked after file discovery completes.
+    /// Use <see cref="WithDiscoveryCallback"/> to add another one.
     /// </summary>
     public FSharpOption<FSharpFunc<DiscoveryResult, Unit>> OnDiscoveryCompleted => OnDiscoveryCompletedValue;
 
     /// <summary>
     /// Gets the optional callback invoked after scan completes with the current workspace and scan result.
+    /// Use <see cref="WithScanCallback"/> to add another one.
     /// </summary>
     public FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>> OnScanCompleted => OnScanCompletedValue;
 
@@ -129,6 +133,97 @@
         OnScanCompletedValue = onScanCompleted;
     }
 
+    /// <summary>
+    /// Creates a copy of these options that also reports each object to the given callback.
+    /// The copy has its own event, which triggers the event configured here, if any, first.
+    /// </summary>
+    public WorkspaceLoadOptions WithObjectCallback(Action<AlObject, AlObjectInfo, Guid> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>> existing = OnObjectValue;
+        FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>> combined = new();
+        combined.Publish.AddHandler((_, found) =>
+        {
+            if (existing is { Value: var current })
+                current.Trigger(found);
+
+            callback(found.Item1, found.Item2, found.Item3);
+        });
+
+        return Derive(
+            FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>>.Some(combined),
+            OnDiscoveryCompletedValue,
+            OnScanCompletedValue);
+    }
+
+    /// <summary>
+    /// Creates a copy of these options that also invokes the given callback after file discovery.
+    /// A discovery callback configured here runs first.
+    /// </summary>
+    public WorkspaceLoadOptions WithDiscoveryCallback(Action<DiscoveryResult> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        FSharpOption<FSharpFunc<DiscoveryResult, Unit>> existing = OnDiscoveryCompletedValue;
+        FSharpFunc<DiscoveryResult, Unit> combined = FuncConvert.FromAction<DiscoveryResult>(discovery =>
+        {
+            if (existing is { Value: var current })
+                current.Invoke(discovery);
+
+            callback(discovery);
+        });
+
+        return Derive(OnObjectValue, FSharpOption<FSharpFunc<DiscoveryResult, Unit>>.Some(combined), OnScanCompletedValue);
+    }
+
+    /// <summary>
+    /// Creates a copy of these options that also invokes the given callback after the scan.
+    /// A scan callback configured here runs first.
+    /// </summary>
+    public WorkspaceLoadOptions WithScanCallback(Action<IWorkspace, ScanResult> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>> existing = OnScanCompletedValue;
+        FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>> combined = FuncConvert.FromAction<IWorkspace, ScanResult>((workspace, scan) =>
+        {
+            if (existing is { Value: var current })
+                current.Invoke(workspace).Invoke(scan);
+
+            callback(workspace, scan);
+        });
+
+        return Derive(
+            OnObjectValue,
+            OnDiscoveryCompletedValue,
+            FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>>.Some(combined));
+    }
+
+    /// <summary>
+    /// Builds options that share every value with these except the three notification hooks.
+    /// </summary>
+    private WorkspaceLoadOptions Derive(
+        FSharpOption<FSharpEvent<Tuple<AlObject, AlObjectInfo, Guid>>> onObject,
+        FSharpOption<FSharpFunc<DiscoveryResult, Unit>> onDiscoveryCompleted,
+        FSharpOption<FSharpFunc<IWorkspace, FSharpFunc<ScanResult, Unit>>> onScanCompleted)
+    {
+        return new WorkspaceLoadOptions(
+            DiscoveryOptionsValue,
+            PackageCacheValue,
+            ParserValue,
+            PinScopeValue,
+            onObject,
+            DeclarationIndexerValue,
+            PackageCachePathResolutionValue,
+            LoggerValue,
+            onDiscoveryCompleted,
+            onScanCompleted);
+    }
+
     public override string ToString()
     {
         return $"WorkspaceLoadOptions {{ DiscoveryOptions = {this.DiscoveryOptions}, PackageCache = {this.PackageCache}, Parser = {this.Parser}, PinScope = {this.PinScope}, OnObject = {this.OnObject}, DeclarationIndexer = {this.DeclarationIndexer}, PackageCachePathResolution = {this.PackageCachePathResolution}, Logger = {this.Logger}, OnDiscoveryCompleted = {this.OnDiscoveryCompleted}, OnScanCompleted = {this.OnScanCompleted} }}";
